Copying the script puts only the script text on the clipboard, so anyone asking for help with a failed compile has to retype the error. Holding Shift while copying should also include the last compile error, and the pasted text should still be usable as a script. A normal copy should stay as it is.

CopyScriptToClipboard hands component.ScriptCode straight to Clipboard.SetText and sets exitKind to 0. Nothing else about the component reaches the clipboard, so a script that fails to compile travels without the reason it fails. The component already keeps a message for that, in PrivilegeNotHeldExceptionVARFLAGFDEFAULTCOLLELEM, which is probably null or empty when the last compile went well. The step can read it directly from the component it already receives, so its signature stays the same for whatever dispatches it.

I make the error opt-in through Shift because a plain copy is most likely pasted into an editor, where extra text would be a nuisance. Reading Control.ModifierKeys inside the step avoids a new parameter or a setting. The error goes after the script, not before it, so any line numbers it quotes still match the pasted text. A compile message can span several lines, so each one needs its own comment marker; a single leading marker would leave the second line as broken code. That formatting sits in a small helper, which splits on all three usual line endings and trims trailing whitespace so no empty comment is left at the end.

Take a script of int x = "a"; and a stored message of two lines, "Compile failed" and "CS0029 at line 1". At present the clipboard gets only int x = "a"; whether or not Shift is down. With the new behaviour a plain copy gives the same text, while Shift gives the script line followed by // Compile failed and // CS0029 at line 1. With Shift down but no stored message, the result is again just the script.

SetText throws on empty text, and that remains true for an empty script unless an error is appended, so the summary needs a matching adjustment. Tests should pin the helper on one-line, CRLF and LF messages. The Shift path depends on keyboard state and is best checked by hand, including that the key is still held when the copy command reaches this step.

@@ -298,11 +298,20 @@
 		/// <summary>
 		/// Puts the current script text on the Windows clipboard and ends with exitKind 0.
 		/// Clipboard.SetText needs an STA thread and throws on null or empty text, so it must be
-		/// called from the UI thread with a non-empty script.
+		/// called from the UI thread with a non-empty script. If Shift is held and a compile error
+		/// is stored, the error follows the script as line comments, which keeps the script's own
+		/// line numbers intact.
 		/// </summary>
 		private static void CopyScriptToClipboard(ref int nextState, ref int exitKind, ref int exitTarget, CodeIDECSharpComponent component)
 		{
-			System.Windows.Forms.Clipboard.SetText(component.ScriptCode);
+			string text = component.ScriptCode;
+			string compileError = component.PrivilegeNotHeldExceptionVARFLAGFDEFAULTCOLLELEM;
+			bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+			if (shiftHeld && !string.IsNullOrEmpty(compileError))
+			{
+				text += Environment.NewLine + CommentOutCompileError(compileError);
+			}
+			System.Windows.Forms.Clipboard.SetText(text);
 			exitKind = 0;
 		}
 
@@ -329,6 +338,16 @@
 		}
 
 		/// <summary>
+		/// Turns a compile error message into C# line comments, one per message line, so that it
+		/// can follow a script without breaking it. This is a plain helper, not a step.
+		/// </summary>
+		private static string CommentOutCompileError(string message)
+		{
+			string[] messageLines = message.TrimEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			return string.Join(Environment.NewLine, messageLines.Select((string messageLine) => "// " + messageLine));
+		}
+
+		/// <summary>
 		/// Records a compile failure and ends the routine with exitKind 0. The message goes into
 		/// the error field, and the two other compile-result fields are nulled, mirroring
 		/// ClearCompiledState. BinaryArraySerializable is then called, and the message is shown on
